Starting archive playback on a video server hands back null both when no result arrives and when a result of another type arrives. Callers should be able to ask for a failure that names the server, stream and what actually came back. Default behaviour must stay the same.

RunSync runs the task and returns ResultEx, which is null unless Result is a BpResultData of StartRetranslatorResult. That merges several outcomes: no Result at all, a Result of some other type, and a Result of the right type whose ResultObject is null. By the time the caller holds the null, the task that carried Result is gone, so the difference cannot be recovered. The archive stream reader in the client returns the value of RunSync directly, so a null travels on from there without any explanation.

I want the stricter behaviour to be something the caller chooses. An optional last parameter, requireResult, defaulting to false, keeps the existing four-argument call compiling and still receiving null. Throwing from ResultEx itself would be shorter, but anyone reading that property today may rely on null, so it stays as it is. A small private property next to it, ResultTypeName, says what Result really is. The check belongs in RunSync because the server id and thread id are at hand there as arguments, and I need not assume that the completed task still carries them.

Take serverId "srv1" and a completed task whose Result is null. Today RunSync returns null. With requireResult set to true it throws an InvalidOperationException whose text names srv1, the thread id and "null" as the result type; with the argument omitted it still returns null. If Result is a string-carrying BpResultData instead, the present code again gives null, while the strict call reports that type. A right-typed Result with an empty ResultObject also throws, and the message then shows the expected type, which points at the missing payload.

A StartRetranslatorResult that itself describes a failed start is probably possible; it is not null, so it is returned in both modes. Tests should pin null for the default call, the exception for each of the three empty cases, and an untouched result object when one is present. Assemblies calling RunSync have to be rebuilt, since its signature grows.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Фактический тип полученного результата (для сообщений об ошибках).
+        /// </summary>
+        private string ResultTypeName
+        {
+            get { return Result == null ? "null" : Result.GetType().ToString(); }
+        }
+
+        /// <summary>
         /// Id потока
         /// </summary>
         private Guid _threadId;
@@ -101,11 +109,20 @@
         /// <param name="startTraslationInfo">Информация для воспроизведения трансляции</param>
         /// <param name="clientIp">IP-адрес</param>
         /// <param name="threadId">Id потока</param>
-        public static StartRetranslatorResult RunSync(string serverId, MarshalStartRecordInfo startTraslationInfo, string clientIp, Guid threadId)
+        /// <param name="requireResult">Если true, при отсутствии результата выбрасывается InvalidOperationException, иначе возвращается null</param>
+        public static StartRetranslatorResult RunSync(string serverId, MarshalStartRecordInfo startTraslationInfo, string clientIp, Guid threadId, bool requireResult = false)
         {
             var task = new StartRecordRetranslatorServerTask(serverId, startTraslationInfo, clientIp, threadId);
             // Run blocks until the task completes; ResultEx may still be null.
-            return task.Run<StartRecordRetranslatorServerTask>().ResultEx;
+            var completedTask = task.Run<StartRecordRetranslatorServerTask>();
+            var result = completedTask.ResultEx;
+            if (requireResult && result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Server '{0}' returned no start result for thread {1}. Actual result type: {2}.",
+                    serverId, threadId, completedTask.ResultTypeName));
+            }
+            return result;
         }
 
         #region Overrides of BpTask
